Saving the key set control takes whatever its conversions make of the field text. If no set type is available, the stored type is overwritten with ALLKey. A blank, mistyped, negative or oversized SetNo, TotalRecordCount, PageSize, PageCount or CurPage is converted with no check at all, so a slip can replace a good stored number.

Text that gives no usable value should leave the stored value alone and not count as a change. When the save is applied, the field should show the stored value again. Calling code must be able to find out which fields were refused. Valid input must save as before.

SaveData treats every field's text as if it were already a good value. For the five counters it compares the stored number with Text.ToUInteger(), records the pair in Changed when they differ, and uses the same conversion for the value it writes when ApplyData is true. Nothing between the text box and the source asks whether the text is a number at all.

The set type has a sharper form of the same problem, and here the result follows directly from the code. The local str starts as KeySetType.ALLKey and is replaced only when SetType.Text is not null. So a null text does not mean that no answer was given; it means ALLKey. If the source holds any other type, the comparison finds a difference, Changed gets a SetType entry, and an applying save overwrites the stored type with one that nobody picked.

What ToUInteger does with bad text is defined elsewhere, so I have to infer it. The name and the way it is called, with no try block or test around it, suggest that it probably returns 0 for text it cannot read. Whatever it returns, SaveData cannot distinguish that answer from a number the user really typed. The cause is therefore in SaveData, which asks for a value without first asking whether there is one.

Take a source with a PageSize of 50 and a box that reads "5O", with a letter O at the end. Under the present lines the condition compares 50 with the converted text. If the conversion gives 0, Changed records PageSize going from 50 to 0, and an applying save stores 0. Under the new lines IsCounterText("5O") is false, so the comparison is never reached, Changed has no PageSize entry, the stored 50 stays, and on an applying save the box reads "50" again.

For the set type, take a source holding some defined type other than ALLKey and a SetType.Text of null. Today str stays ALLKey and the field is reported as changed. With the new lines str starts as data.SetType, int.TryParse fails on null, and str keeps the stored type. The comparison below then finds the two equal and records nothing, while the name SetType goes into the list of refused fields.

I could change ToUInteger so that it reports failure, but it is an extension that other code probably relies on, and its answer for bad text may be just what those places want. I could also throw from SaveData at the first bad field, but callers would then have to catch something they have never had to catch, and one slip in CurPage would block good values in the other fields. Refusing field by field keeps the rest of the save working.

I keep ToUInteger for the actual conversion and put only a yes or no question in front of it. For text that passes, the compared value, the recorded value and the assigned value all come from the same call as today, so valid input cannot start to save differently because two parsers disagree. The price is that the text is parsed more than once, which is nothing in a save triggered by a person.

The check has to be generous about form, otherwise it would refuse input that works now. I allow surrounding spaces, a leading sign and the current culture's group separators, so "1,000" passes where the comma separates groups and then goes to ToUInteger exactly as before. The range is that of uint: "4294967295" is accepted, while "4294967296" and "-1" are refused. Decimal text such as "12.5" is refused too, because none of these counters has a meaningful fraction.

Blank text needs a decision. It could be read as zero, and the present conversion probably does that. I treat it as no number, because an emptied box looks the same whether the user meant zero or was interrupted halfway through retyping, and zero is easy to type on purpose. A typed "0" still passes the check and is stored like any other number, so no value becomes unreachable.

For SetType a readable integer is not enough, because the cast to KeySetType accepts any integer. I therefore also require Enum.IsDefined, so "999" does not become a type unless the enum has it. There is one exception: a number equal to the stored type is accepted even if the enum does not define it. Otherwise a source that already carries an unknown type would be reported as refused although its field had not been touched. This assumes KeySetType is an ordinary enum and not a set of combined flags, which its use as a single choice here makes probable.

Keeping the stored value silently would swap one puzzle for another, since the user would see "5O" on screen while the source holds 50. On an applying save I therefore write the stored value back into the box, so screen and source agree afterwards. When ApplyData is false the call only reports, so it leaves the text alone and the user can still correct it. Setting Text may trigger change handlers on those controls, which I should check, though assigning the stored value ought to be harmless.

Code that calls SaveData also needs to tell a refused field from an unchanged one, because both are now absent from Changed. I add a public RefusedFields list beside the method, holding the same field names that Changed uses as keys and cleared at the start of every call in the same way. The return type and the meaning of the entries in Changed stay as they are. The read request control loads this view in ModfyMode and calls SaveData(true), keeping the returned list; that call still compiles and for valid text receives the same entries. If its only edit was unreadable, it now gets no entry for that field.

Two comments have to move with the behaviour. The one saying that the type falls back to ALLKey stops being true, so it now describes the stored type standing. The one describing the pattern shared by the scalar fields needs a sentence about text that gives no value, since a reader would otherwise take the extra branch in each counter for an accident.

Tests should load a source with known values and set one field at a time. For each counter, "", "abc", "-1" and "4294967296" should leave the source untouched, stay out of Changed and appear in RefusedFields, with the box restored only when ApplyData is true. A valid new number should still be recorded and applied, including when another field in the same call is refused. For the set type I want null, an undefined number and a defined one. A last case should correct a refused field and save again, to show that the list is emptied and the new value gets through.

@@ -244,6 +244,25 @@
 
         Font tableNoFont = new Font("나눔고딕", 11, FontStyle.Bold);
 
+        List<string> _RefusedFields = new List<string>();
+        /// <summary>
+        /// Names of the fields whose text gave the last SaveData no usable value. They are absent
+        /// from Changed and their source value is kept. Cleared at the start of every SaveData.
+        /// </summary>
+        public List<string> RefusedFields { get { return _RefusedFields; } }
+
+        /// <summary>
+        /// True when the text is a whole number in the range of uint. Surrounding spaces and group
+        /// separators are allowed; blank, negative, non-numeric and oversized text is not.
+        /// </summary>
+        bool IsCounterText(string text)
+        {
+            uint number;
+            return uint.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>
         ///   <para>view  Data to UI(화면 내용을 Data로 저장</para>
         /// </summary>
@@ -251,18 +270,30 @@
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             Changed.Clear();
-
-            // Falls back to ALLKey when SetType.Text is null.
-            KeySetType str = KeySetType.ALLKey;
-
-            if (SetType.Text != null)
-            {
-                str = (KeySetType)SetType.Text.ToInteger();
+            RefusedFields.Clear();
+
+            // The stored type stands unless SetType.Text holds the number of a defined KeySetType.
+            // The stored number itself is always accepted, even if the enum does not define it.
+            KeySetType str = data.SetType;
+
+            int typeNo;
+            if (int.TryParse(SetType.Text, out typeNo)
+                && ((KeySetType)typeNo == data.SetType || Enum.IsDefined(typeof(KeySetType), (KeySetType)typeNo)))
+            {
+                str = (KeySetType)typeNo;
+            }
+            else
+            {
+                RefusedFields.Add("SetType");
+                if (ApplyData)
+                    SetType.Text = data.SetType.ToInteger().ToString();
             }
 
             // Each scalar field follows the same pattern: compare the source value with the parsed
             // text, record the old and new values under the field name, and assign only when
             // ApplyData is true. With ApplyData false the call only reports differences.
+            // Text that gives no value is listed in RefusedFields instead, and the source value is
+            // put back on screen when ApplyData is true.
             if (data.SetType != str)
             {
                  Changed.Add("SetType", new ChangedValue("SetType", data.SetType, str));
@@ -270,35 +301,65 @@
                     data.SetType = str;
             }
 
-            if (data.SetNo != SetNo.Text.ToUInteger())
+            if (!IsCounterText(SetNo.Text))
+            {
+                RefusedFields.Add("SetNo");
+                if (ApplyData)
+                    SetNo.Text = data.SetNo.ToString();
+            }
+            else if (data.SetNo != SetNo.Text.ToUInteger())
             {
                  Changed.Add("SetNo", new ChangedValue("SetNo", data.SetNo, SetNo.Text.ToUInteger()));
                 if (ApplyData)
                     data.SetNo = SetNo.Text.ToUInteger();
             }
 
-            if (data.PagingInfo.TotalRecordCount != TotalRecordCount.Text.ToUInteger())
+            if (!IsCounterText(TotalRecordCount.Text))
+            {
+                RefusedFields.Add("TotalRecordCount");
+                if (ApplyData)
+                    TotalRecordCount.Text = data.PagingInfo.TotalRecordCount.ToString();
+            }
+            else if (data.PagingInfo.TotalRecordCount != TotalRecordCount.Text.ToUInteger())
             {
                  Changed.Add("TotalRecordCount", new ChangedValue("TotalRecordCount", data.PagingInfo.TotalRecordCount, TotalRecordCount.Text.ToUInteger()));
                 if (ApplyData)
                     data.PagingInfo.TotalRecordCount = TotalRecordCount.Text.ToUInteger();
             }
 
-            if (data.PagingInfo.PageSize != PageSize.Text.ToUInteger())
+            if (!IsCounterText(PageSize.Text))
+            {
+                RefusedFields.Add("PageSize");
+                if (ApplyData)
+                    PageSize.Text = data.PagingInfo.PageSize.ToString();
+            }
+            else if (data.PagingInfo.PageSize != PageSize.Text.ToUInteger())
             {
                  Changed.Add("PageSize", new ChangedValue("PageSize", data.PagingInfo.PageSize, PageSize.Text.ToUInteger()));
                 if (ApplyData)
                     data.PagingInfo.PageSize = PageSize.Text.ToUInteger();
             }
 
-            if (data.PagingInfo.PageCount != PageCount.Text.ToUInteger())
+            if (!IsCounterText(PageCount.Text))
+            {
+                RefusedFields.Add("PageCount");
+                if (ApplyData)
+                    PageCount.Text = data.PagingInfo.PageCount.ToString();
+            }
+            else if (data.PagingInfo.PageCount != PageCount.Text.ToUInteger())
             {
                  Changed.Add("PageCount", new ChangedValue("PageCount", data.PagingInfo.PageCount, PageCount.Text.ToUInteger()));
                 if (ApplyData)
                     data.PagingInfo.PageCount = PageCount.Text.ToUInteger();
             }
 
-            if (data.PagingInfo.CurPage != CurPage.Text.ToUInteger())
+            if (!IsCounterText(CurPage.Text))
+            {
+                RefusedFields.Add("CurPage");
+                if (ApplyData)
+                    CurPage.Text = data.PagingInfo.CurPage.ToString();
+            }
+            else if (data.PagingInfo.CurPage != CurPage.Text.ToUInteger())
             {
                  Changed.Add("CurPage", new ChangedValue("CurPage", data.PagingInfo.CurPage, CurPage.Text.ToUInteger()));
                 if (ApplyData)
